A gift card keeps several values that only make sense together: merchant and app IDs with their names, product ID with its name, start with end time, and the creation and update times with the user behind each. Today each must be assigned separately, so a forgotten one leaves a card with an old merchant name or a stale update time. Let callers set each group in one step, including switching only the app and removing the product. A new card's update details should start equal to its creation details, and a reversed validity period should be refused. Existing property behaviour must stay unchanged.

The class is a plain row object, and its own comments admit the weakness I want to address. The one above the merchant name says that changing FK_MerchantID or FK_MerchantAppID leaves the old names in place. The one above CreateTime says that UpdateTime and UpdaterID are never refreshed and that callers must set both. The one above ProductName says a null product ID can sit beside a non-null name. Each is an accurate description of a trap, but nothing helps a caller avoid it.

The cause is that every property stands alone. A setter stores its value in one private field and does nothing more, so moving a card to another merchant is four assignments that the caller has to remember. Miss one and nothing complains: the object compiles, runs and holds a mixture of two merchants. The same goes for the product pair, the two audit pairs and the two validity times.

Take a card with FK_MerchantID 10, MerchantName "A", FK_MerchantAppID 100 and MerchantAppName "A1". A caller that assigns 20 to FK_MerchantID and 200 to FK_MerchantAppID gets back 20 and 200, still with "A" and "A1". With ChangeMerchant(20, "B", 200, "B1") all four are replaced, and the compiler insists on all four arguments, so forgetting a name stops being a silent mistake.

The tempting alternative is to make the setters do the work, for example clearing MerchantName whenever FK_MerchantID is assigned. I reject that. The header promises that the properties can be set in any order, and code that fills the object from a row probably relies on it. If the name happened to be assigned before the ID, a clearing setter would wipe a correct value. Plain setters have to stay plain, and the grouped operations belong beside them.

I also want methods and not new properties. Property-based mapping or binding may well be applied to a row object like this, and an extra public property could then surface as an extra column. Methods do not carry that risk. For a related reason I add no field: the object is serializable, and the grouped operations need nothing beyond the values already held.

For the merchant there are two realistic operations. Moving to another merchant presumably means another app too, since an app ID kept from the previous merchant would be as misleading as a kept name, so ChangeMerchant demands both pairs. Switching only the app under the same merchant is narrower, and ChangeMerchantApp covers it. ChangeMerchant delegates its second half to that method, so the app pair is written in one place. Title, which follows directly, has nothing in these lines tying it to the merchant, so I leave it alone.

The product needs a different shape because its ID is nullable. A single method taking a nullable ID and a name would still let a caller pass null with a name, which is exactly the state the comment warns about. I split it: ChangeProduct takes a non-nullable long with the name, and ClearProduct takes nothing and nulls both. A card holding product 7 named "Mug" that has only FK_ProductID set to null today still reads "Mug"; after ClearProduct both read null.

For auditing, MarkUpdated writes the updater and the time together, which answers the comment directly. MarkCreated writes the creation pair and then passes the same values on to MarkUpdated. Without that, a new card would carry an update time of DateTime.MinValue and an updater of 0 unless the caller went on to set them. So MarkCreated(5, t) leaves CreaterID and UpdaterID at 5 and both times at t, and a later MarkUpdated(6, u) moves only the update pair.

The time comes in as an argument and is not read from the clock inside. The class has no view on whether rows hold local time or UTC, and choosing one here could disagree with what is already stored. It also lets a caller use one timestamp for a whole batch, and it makes tests deterministic. I do not compare an update time with the creation time, because clocks on different machines can differ slightly and refusing an update for that would be worse than recording it.

I considered having the other grouped methods stamp the update themselves. That would force a user ID and a time into each signature, and a caller changing both product and validity would stamp twice for one logical change. Keeping MarkUpdated as its own step means several changes can share one stamp. The price is that callers still have to call it, and the comment on CreateTime has to say so plainly.

Validity is the one group where the two values can contradict each other. Assigning a StartTime of 1 March and an EndTime of 1 February through the properties is accepted today. ChangeValidity with those values throws an ArgumentException naming endTime. The check runs before either assignment, so a refused call leaves the card with the period it had. A half-applied period would be precisely the sort of mismatch this work is meant to prevent.

The bounds need care. Only an end strictly earlier than the start is refused, so equal times pass; I have no ground for ruling out a period of a single moment. If either side is null there is nothing to compare and the values are stored as given, including null for both, which removes the period. DateTime comparison ignores the kind of each value, so mixing local and UTC times could mislead, and the method's comment says they are compared as given.

Several comments need to follow. The header should mention the grouped methods while keeping its promise about the properties, which remains true. The remarks on the merchant names, the update details and the product name should say that they describe direct assignment, and point to the method that keeps the values in step. Callers that assign properties today need no change, since no setter or getter behaves differently, and a reversed period assigned through them is still stored.

Tests should pin the outcome of each group by reading every property in it. For the merchant, that both pairs change, and that the app-only call leaves merchant ID and name alone. For the product, that clearing nulls both. For auditing, that creation fills both pairs and a later update keeps the creation pair. For validity, that equal and open-ended periods are stored, and that a reversed one throws with the earlier times intact. One more should assign a merchant ID directly and confirm the name stays, to protect the plain setters.

@@ -2,6 +2,8 @@
  * Carries one gift card row as a plain serializable object. Each public property reads and writes
  * its own private field with no checks, conversion or side effects, so a read returns exactly what
  * was last assigned. No property depends on another, and the properties can be set in any order.
+ * The Change, Clear and Mark methods set properties that belong together in one call. They write the
+ * same private fields, and callers remain free to assign the properties one by one.
  */
 namespace Records
 {
@@ -130,6 +132,22 @@
             get { return _endtime; }
         }
         /// <summary>
+        /// Sets StartTime and EndTime together. Null means that no value is supplied for that side,
+        /// and equal times are accepted. An end before the start is refused and leaves both times
+        /// as they were. The times are compared as given, with no conversion between local time
+        /// and UTC.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">endTime is earlier than startTime.</exception>
+        public void ChangeValidity(System.DateTime? startTime, System.DateTime? endTime)
+        {
+            if (startTime.HasValue && endTime.HasValue && endTime.Value < startTime.Value)
+            {
+                throw new System.ArgumentException("The end time is earlier than the start time.", "endTime");
+            }
+            _starttime = startTime;
+            _endtime = endTime;
+        }
+        /// <summary>
         /// 库存类型
         /// </summary>
         public string StockType
@@ -156,8 +174,9 @@
             get { return _recordstate; }
         }
         /// <summary>
-        /// The class never refreshes UpdateTime or UpdaterID by itself when other properties
-        /// change, so callers must set both.
+        /// The class never refreshes UpdateTime or UpdaterID by itself when other values change,
+        /// whether through a property or a Change method. Callers record the update with
+        /// MarkUpdated, or set both properties themselves.
         /// </summary>
         public System.DateTime CreateTime
         {
@@ -181,8 +200,29 @@
 
         }
         /// <summary>
-        /// The name fields are kept separately from the IDs. Changing FK_MerchantID or
-        /// FK_MerchantAppID leaves the old names in place.
+        /// Records who created the card and when. The update details start out equal to the
+        /// creation details, so a new card never shows an unassigned update time.
+        /// </summary>
+        public void MarkCreated(long createrID, System.DateTime createTime)
+        {
+            _createrid = createrID;
+            _createtime = createTime;
+            MarkUpdated(createrID, createTime);
+        }
+        /// <summary>
+        /// Records who last changed the card and when, leaving the creation details alone. One call
+        /// is enough after several changes. The time is stored as given and is not compared with
+        /// CreateTime.
+        /// </summary>
+        public void MarkUpdated(long updaterID, System.DateTime updateTime)
+        {
+            _updaterid = updaterID;
+            _updatetime = updateTime;
+        }
+        /// <summary>
+        /// The name fields are kept separately from the IDs. Assigning FK_MerchantID or
+        /// FK_MerchantAppID directly leaves the old names in place; ChangeMerchant and
+        /// ChangeMerchantApp replace the IDs and names together.
         /// </summary>
         public string MerchantName
         {
@@ -194,6 +234,24 @@
             set { _merchantappname = value; }
             get { return _merchantappname; }
         }
+        /// <summary>
+        /// Moves the card to another merchant. The app is part of the call, so neither a name nor
+        /// an app is left over from the previous merchant.
+        /// </summary>
+        public void ChangeMerchant(long merchantID, string merchantName, long merchantAppID, string merchantAppName)
+        {
+            _fk_merchantid = merchantID;
+            _merchantname = merchantName;
+            ChangeMerchantApp(merchantAppID, merchantAppName);
+        }
+        /// <summary>
+        /// Switches the card to another app and leaves the merchant ID and name as they are.
+        /// </summary>
+        public void ChangeMerchantApp(long merchantAppID, string merchantAppName)
+        {
+            _fk_merchantappid = merchantAppID;
+            _merchantappname = merchantAppName;
+        }
         public string Title
         {
             set { _title = value; }
@@ -205,13 +263,31 @@
             get { return _sellername; }
         }
         /// <summary>
-        /// ProductName is likewise independent of FK_ProductID, so a null FK_ProductID can still
-        /// sit beside a non-null name.
+        /// ProductName is likewise independent of FK_ProductID, so when the properties are assigned
+        /// directly a null FK_ProductID can still sit beside a non-null name. ChangeProduct and
+        /// ClearProduct keep the two in step.
         /// </summary>
         public string ProductName
         {
             set { _productname = value; }
             get { return _productname; }
+        }
+        /// <summary>
+        /// Ties the card to a product, replacing the ID and the name together. Use ClearProduct for
+        /// a card without a product.
+        /// </summary>
+        public void ChangeProduct(long productID, string productName)
+        {
+            _fk_productid = productID;
+            _productname = productName;
+        }
+        /// <summary>
+        /// Removes the product from the card: FK_ProductID and ProductName both become null.
+        /// </summary>
+        public void ClearProduct()
+        {
+            _fk_productid = null;
+            _productname = null;
         }
         #endregion
     }
